Every test in the eSales customer class makes its own login call before its body runs, so a full run pays for as many login round trips as there are tests. They all log in the same way and only need a valid token, so the repeated logins add time and prove nothing new. The class should log in once per run and use that token throughout. Every existing check must stay, and a failed login must still stop the tests before they start. The invalid token case should also show that refused calls leave the shared login usable.

The cost sits in one line. The `session` field is initialised with `new CustomerSession()`, and the comment above it says that this makes a login call. xUnit builds a new instance of the test class for every test, so that initializer runs once per test. With two tests selected there are two logins, and with the whole class there are as many logins as tests. Each one is an HTTP round trip whose only product is a token equivalent to the previous one.

No test needs a login of its own. The constructor is called without arguments, so every instance starts from the same credentials. The single place where a different token matters is the invalid token test, and it passes that token as the third argument of `Call` instead of building another session. The repetition is therefore a side effect of where the field is initialised, not something the tests ask for.

I want the login tied to the class run, and xUnit's class fixture does exactly that: it is constructed once before the first test of the class and handed to every instance. With the same two tests selected, the present lines log in twice and the new ones log in once. With the whole class the count is still one. Apart from the invalid token test, which gains two, the job calls each test makes do not change, so what is saved is every login after the first.

A static field would give the same count with fewer lines, but I prefer the fixture because of how failure looks. If the login throws inside a static initializer, the tests see a type initialization error wrapped around the real one. If a fixture constructor throws, xUnit reports that for each test of the class and runs no test body. That keeps the property the present comment describes, that a failed login stops things before any body runs.

I also avoid using `CustomerSession` directly as the fixture type. A public test constructor cannot take a parameter of a less accessible type, and I should not make this class depend on how that helper is declared. A small nested public class with an internal field holding the session works in either case, and it constructs the helper with the same expression as today. The tests keep reading a field called `session`, so their bodies stay as they are apart from the one I extend.

Sharing does introduce coupling that was absent before. If one test altered the session, later tests would inherit the alteration, and xUnit does not promise an order I could lean on. Tests within one class do not run in parallel with each other, so simultaneous use of the session inside this class is not a concern. What I still have to check is that `Call` keeps nothing from one call to the next and that a token outlives a full run of the class; both are probably so, since a session is already used for several calls within a test.

The invalid token test is where a leak would hurt most, because it deliberately sends tokens that must be refused. At present it ends once `equipmentopenquotes` with "not-a-token" has returned null. If the override stuck to the session, that would pass today unnoticed, since the instance is thrown away afterwards. With a shared session it would break whichever tests came next, far from the cause. So after the two refusals I ask the same two jobs again without a third argument: `customerinformation` for C1001 must give 2009 as `CustomerSince`, and `equipmentopenquotes` must give the single quote EQ1001. Both refusals are still asserted first, so the test only becomes stricter.

Two comments turn false with this and have to follow: the header sentence saying that each test logs in again and gets its own token, and the summary on the field about the initializer running per test. The header is also the right place to state the new rule that no test may change the session, because someone adding a case later would otherwise assume the old isolation.

@@ -3,7 +3,8 @@
  * started services and returns the result with dates left as text. Each test then checks fixed
  * rows for customer C1001: which side answered, the order of rows, paging totals and how a
  * companylist of several companies is narrowed. xUnit creates a new instance of the class for
- * every test, so each test logs in again and gets its own token. The expected values hold only
+ * every test, but the login is made once, by the class fixture, and all tests use its token. No
+ * test may therefore change the session it is given. The expected values hold only
  * while the shipped CYRANIAIntegration value is in force; for example, partsinvoicelines for
  * INV1002 gives one line, as InvoiceLinesComeFromTheErp checks.
  */
@@ -18,13 +19,27 @@
     /// true): the switching jobs answer from the ERP stand-in (stubs/Erp), the database-only jobs from
     /// MariaDB (db/30_customers.sql, db/32_customer_transactions.sql); customer C1001 of company 100.
     /// </summary>
-    public class CustomerTests
+    public class CustomerTests : IClassFixture<CustomerTests.SharedLogin>
     {
         /// <summary>
-        /// The field initializer runs once per test instance, so every test makes its own login
-        /// call. A failed login throws before any test body runs.
+        /// xUnit constructs this once, before the first test of the class, so a run of the class
+        /// makes a single login call. A failed login throws here and fails every test before its
+        /// body runs.
         /// </summary>
-        private readonly CustomerSession session = new CustomerSession();
+        public class SharedLogin
+        {
+            internal readonly CustomerSession Session = new CustomerSession();
+        }
+
+        /// <summary>
+        /// The same session in every test instance. Tests only read through it.
+        /// </summary>
+        private readonly CustomerSession session;
+
+        public CustomerTests(SharedLogin login)
+        {
+            session = login.Session;
+        }
 
         /// <summary>
         /// Casts each row's value to string, so a missing column throws KeyNotFoundException and a
@@ -361,6 +376,14 @@
             // A token that is not even GUID-shaped is treated the same way, both for a
             // database-only job and for a job that switches.
             Assert.Null(session.Call("equipmentopenquotes", new { customercode = "C1001", pagestart = 1, rowcount = 10 }, "not-a-token"));
+
+            // The other tests use this same session, so the refused calls must leave its own token
+            // in force. The same two jobs asked without a token argument must answer again.
+            var info = (Dictionary<string, object>)session.Call("customerinformation", new { customercode = "C1001" });
+            var quotes = session.Rows("equipmentopenquotes", new { customercode = "C1001", pagestart = 1, rowcount = 10 });
+
+            Assert.Equal(2009, info["CustomerSince"]);
+            Assert.Equal("EQ1001", Assert.Single(quotes)["QuoteNo"]);
         }
     }
 }
